The solver sends the shading routines the same sun intensity whatever the sun's elevation, so a sun at or below the horizon is as strong as one at noon. Let callers choose an elevation, in degrees, below which the sun's intensity eases off smoothly, reaching nothing at the horizon. Ambient light must stay as it is, and solvers that do not ask for this must render exactly as today.

RenderCore builds a ParametersX record for each render and fills its SunIntensity straight from the solver's SunIntensity property. Nothing in that assignment looks at the elevation. With SunIntensity at 1, an elevation of 60 degrees, 5 degrees or -10 degrees all hand the value 1 to the shading routine. The direction still changes with the sun, so the shader probably loses some direct light at low angles through its own geometry, but the strength it starts from never drops. A time-of-day sequence therefore has no controlled way to dim the sun as it sets.

I want a threshold in degrees, SunFadeAngle, and a factor derived from it and sunElevation. The factor belongs where the record is filled. Scaling SunColor when the sun state is updated is the obvious alternative, but the record takes colour and intensity as separate values, and this is a question of strength, not hue. Working at snapshot time also means that a new SunFadeAngle counts at the next render, without the sun position having to be set again. The caller's own SunIntensity stays untouched, so reading it back still gives what was assigned.

For the curve I take the elevation divided by SunFadeAngle, clamped to 0 to 1, and pass it through t * t * (3 - 2t). A plain linear ramp would be simpler, but it has a visible kink where the fade begins, which tends to show in an animated sunset. With SunIntensity 1 and SunFadeAngle 10, an elevation of 5 now gives 0.5 and an elevation of 2.5 gives 0.15625, where both give 1 today. Any elevation of 10 or more still gives 1, and any negative elevation gives 0.

The default has to be neutral. SunFadeAngle starts at 0, and for zero or a negative angle the factor is exactly 1, so the product equals SunIntensity and the division by zero never happens. Existing callers set the sun through UpdateSunState and then render without knowing about the new setting, so they keep their present results. AmbientIntensity is passed on unscaled, because sky light outlasts the sun. One detail deserves a comment: UpdateSunState replaces an elevation of exactly zero with 0.174444452 degrees, so at that input the factor is tiny, about 0.0009 for an angle of 10, but not zero.

A test should pin the factor at its boundaries: 1 for every elevation when SunFadeAngle is 0, 1 at the threshold itself, 0.5 halfway down, and 0 for a negative elevation. It should also confirm that AmbientIntensity in the record does not move with the elevation. How bounced light reacts depends on the native shading code. It probably follows the sun intensity, but that still has to be checked with UseGI on.

@@ -96,6 +96,7 @@
     private float contactHardening;
     private Vector3 scatterCoefficients = new Vector3(NumericConstants.hqi(145), NumericConstants.hqi(146), NumericConstants.hqi(147));
     private float horizonOffset = 0.08f;
+    private float sunFadeAngle;
     private const string NativeLibraryName = "Gaea.Native.dll";
 
     [DllImport("Gaea.Native.dll", EntryPoint = "SunLightIntegralIspc", CallingConvention = CallingConvention.Cdecl)]
@@ -369,6 +370,31 @@
     {
       get => this.horizonOffset;
       set => this.horizonOffset = value;
+    }
+
+    /// <summary>
+    /// Sun elevation in degrees below which the sun's intensity fades, reaching zero at the
+    /// horizon. Zero (the default) or a negative value keeps SunIntensity at every elevation.
+    /// Read at each render, so a change needs no UpdateSunState call.
+    /// </summary>
+    public float SunFadeAngle
+    {
+      get => this.sunFadeAngle;
+      set => this.sunFadeAngle = value;
+    }
+
+    /// <summary>
+    /// Factor from 0 to 1 applied to SunIntensity: a smoothstep of elevation over SunFadeAngle.
+    /// Example with SunFadeAngle 10: elevation 10 gives 1, 5 gives 0.5, and -3 gives 0.
+    /// UpdateSunState replaces an elevation of exactly zero by 0.174444452 degrees, so the factor
+    /// there is tiny rather than zero.
+    /// </summary>
+    private float ComputeSunFade()
+    {
+      if ((double) this.SunFadeAngle <= 0.0)
+        return 1f;
+      float t = Math.Clamp(this.sunElevation / this.SunFadeAngle, 0f, 1f);
+      return t * t * (3f - 2f * t);
     }
 
     /// <summary>
@@ -623,7 +649,7 @@
           SunAngularDiameter = this.SunAngularDiameter,
           RaytracedAOQuality = this.RaytracedAoQuality,
           Exposure = this.Exposure,
-          SunIntensity = this.SunIntensity,
+          SunIntensity = this.SunIntensity * this.ComputeSunFade(),
           AmbientIntensity = this.AmbientIntensity,
           SunColor = this.SunColor,
           AmbientColor = this.AmbientColor,
